In ResubscribeToNotificationHubImpl, the tags for the notification hub and the active categories for the registry web service come out of one list. That list is filled by numbered position and later stripped from the front until it means something else. To see what either receiver gets, a reader has to replay every step, and adding one tag would silently shift the rest. Please make it plain at the point of construction what each of the two lists holds. Contents and order of the hub tags, the active list and the deactive list must stay exactly as they are.

The method needs two related sequences. The hub wants url, token hash, version, "A", an optional "log" and then the subscribed categories. The registry wants the same sequence without the first three entries. Today both come from tagsList, which starts as the result of PushManager.GetSubscribedCategories(), gets four entries inserted at indices 0 to 3 and perhaps "log" at 4, and later loses its first entry three times over. What is left is then copied into activeCategoryList one element at a time.

The weakness is that one variable has three meanings over its life, and the steps that switch between them are tied only by counting. The number of RemoveAt(0) calls has to equal the number of entries meant for the hub alone, and the index 4 for "log" has to equal the number of entries inserted before it. Nothing enforces either. A fourth hub-only tag placed after the version would push "A" and "log" along, and unless someone also remembered a fourth removal, the new tag would slip into the registry's active list.

The registry's list is a suffix of the hub's list, so I want to build the smaller one first and derive the larger from it. activeCategoryList starts with "A", takes "log" when cookie or login info exists, and then takes the subscribed categories. tagsList starts with url, id and the prefixed version and appends activeCategoryList. Each list is written in the order it is sent, and nothing has to be taken out again. Keeping the name tagsList for the hub list means the registration step, which probably reads it under that name, needs no attention.

I could keep the single list and replace the three removals with a Skip(3) or a GetRange, which is shorter but keeps the magic count, and the count is the real problem. Building both lists independently would also work, but then "A", "log" and the categories would be spelled out twice and could drift apart. Deriving one from the other states the relationship once.

Take a url of "a#b", a token hash H, version 2.1, subscribed categories "5" and "9", and a logged-in user. Under the present lines tagsList becomes a#b, H, v2.1, A, log, 5, 9, and after the three removals activeCategoryList gets A, log, 5, 9. Under the new lines activeCategoryList is built as A, log, 5, 9 directly, and tagsList is a#b, H, v2.1 followed by those four. Without cookie or login info and with no categories, both versions give a#b, H, v2.1, A for the hub and just A for the registry.

The deactive list has a milder form of the same awkwardness: an index loop that copies deactiveTags into a new list. The List constructor that takes a collection says that in one line and yields the same elements in the same order. I keep it as a separate copy at the same point in the method, so it is still taken after the hub step, as it is now.

One side effect goes away. The present code writes into whatever list GetSubscribedCategories() hands back, while the new code only reads from it. If that method returns a fresh list each time, which is probably the case, nobody can tell the difference. If it returned a list it keeps, the leftover "A" and "log" would pile up there on each call, so reading only is the safer behaviour. That is worth a quick check in PushManager. The separate lists also mean that anything appended to activeCategoryList later in the method cannot reach the hub tags.

The signature stays as it is, so GcmService passing an old token and MainActivity passing null are unaffected. The device tests compare the sent id with the hash of the token, and id is computed as before. A useful test would pin the exact order of the active list, with and without login info and with at least two categories, and assert that url, hash and version never appear in it. If the hub can be substituted, the same test should check that its tags are those three entries followed by that active list.

@@ -125,22 +125,31 @@
             
             var id = CalculateMD5Hash(token);
             
-            var tagsList = PushManager.GetSubscribedCategories();
+            var subscribedCategories = PushManager.GetSubscribedCategories();
 
             List<string> deactiveTags = PushManager.GetDeactiveCategories();
-            // Tag order: url, token hash, version with a "v" prefix, "A", then "log" when cookie
-            // or login info exists, then the subscribed categories.
-            tagsList.Insert(0, url);
-            tagsList.Insert(1, id);
-            tagsList.Insert(2, "v" + DependencyService.Get<IDeviceAppInfoProvider>().GetInfo().AppVersion);
-            tagsList.Insert(3, "A");
+            // Active list for the registry: "A", then "log" when cookie or login info exists, then
+            // the subscribed categories.
+            var activeCategoryList = new List<string> { "A" };
 
             ICookiesService _cookiesService = DependencyService.Get<ICookiesService>();
             
             if (_cookiesService.HasCookieInfo() || _cookiesService.HasLoginInfo())
             {
-                tagsList.Insert(4, "log");
-            }
+                activeCategoryList.Add("log");
+            }
+
+            activeCategoryList.AddRange(subscribedCategories);
+
+            // Hub tags: url, token hash and version with a "v" prefix, which only the hub gets as
+            // tags, followed by the active list.
+            var tagsList = new List<string>
+            {
+                url,
+                id,
+                "v" + DependencyService.Get<IDeviceAppInfoProvider>().GetInfo().AppVersion
+            };
+            tagsList.AddRange(activeCategoryList);
 
             try
             {
@@ -154,26 +163,7 @@
             var webserviceLink = App.Config.PushRegistryUrl;
             var webserviceUri = new Uri(webserviceLink);
 
-            // Removes the url, hash and version tags, so the active list sent below starts with
-            // "A", then "log" if present, then the categories.
-            tagsList.RemoveAt(0);
-            tagsList.RemoveAt(0);
-            tagsList.RemoveAt(0);
-
-            var activeCategoryList = new List<string>();
-            var deactiveCategoryList = new List<string>();
-
-            for (var i = 0; i < tagsList.Count; i++)
-            {
-                var categoryId = tagsList[i];
-                activeCategoryList.Add(categoryId);
-            }
-
-            for (var i = 0; i < deactiveTags.Count; i++)
-            {
-                var categoryId = deactiveTags[i];
-                deactiveCategoryList.Add(categoryId);
-            }
+            var deactiveCategoryList = new List<string>(deactiveTags);
             
             var tagData = new Dictionary<string, object>();
 
